The task manager applet builds the address of its page by gluing PagePath, "/TaskManager/" and the page name together with no checks. A PagePath that ends in a slash or backslash, has stray spaces or backslashes, or contains doubled separators gives a malformed address. An empty or missing PagePath quietly points the load at a TaskManager folder under the site root. The address should come out well-formed whatever separators PagePath carries. A PagePath that cannot give any usable base should fail with a message naming the page, not with a confusing load failure later.

PageUrl today is a single concatenation: PagePath, then the literal "/TaskManager/", then TaskConfigPageName. The comment above it shows the happy case, where a PagePath of "Risk" yields "Risk/TaskManager/RecalculateRisk_TaskManager.ascx". Nothing looks at what PagePath actually holds. PagePath comes from the base applet and is probably a configured or derived virtual path, so this applet does not control its shape.

That gap matters in several concrete cases. A PagePath of "Risk/" gives "Risk//TaskManager/RecalculateRisk_TaskManager.ascx", with a doubled separator. A PagePath written with a backslash, such as "Risk\", gives "Risk\/TaskManager/...". That mixes separators in something that is meant to be a virtual path. Surrounding whitespace from configuration is carried straight into the address.

The worst case is a null or empty PagePath. C# string concatenation treats null as empty, so both give "/TaskManager/RecalculateRisk_TaskManager.ascx". That is a root-relative path pointing at a TaskManager folder at the top of the site, not under the applet's own folder. It either fails to load in a way that hides the real cause, or in the worst case loads some other page that happens to sit there. A PagePath of just "/" is even stranger: it gives "//TaskManager/...", which a browser or path resolver may read as a host name.

I want PageUrl to build its result from a cleaned base. The cleaning trims surrounding whitespace, turns backslashes into forward slashes, collapses runs of slashes into one, and strips trailing slashes. After that a single "/" is always placed between the base, the TaskManager folder and the page name. With this, "Risk", "Risk/", "Risk\" and " Risk " all give "Risk/TaskManager/RecalculateRisk_TaskManager.ascx". That is exactly what the existing comment promises for "Risk", so every PagePath that works today keeps producing the same address. A tilde-rooted path such as "~/Risk/" becomes "~/Risk/TaskManager/...", which is also unchanged in meaning.

For the empty case I considered two options. The first is falling back to a relative "TaskManager/RecalculateRisk_TaskManager.ascx". That would silently resolve against whatever the current request path happens to be, which is no better than today's guess and harder to diagnose. The second is refusing to build an address. I prefer refusing. When nothing usable is left after cleaning, the helper throws InvalidOperationException with a message that names the page, RecalculateRisk_TaskManager.ascx, and says that PagePath is empty. This covers null, "", whitespace only, and "/" or "\" on their own. The exception is from the standard library and needs no new import, because System is already imported. I avoid building a failing Result, because the only Result members this class touches are Success, IsSuccess and +=, and PageUrl returns a string anyway.

The folder name "TaskManager" moves into a constant next to m_TaskConfigPageName. The comment on that field already ties the .ascx name to "the TaskManager folder that PageUrl builds", so the two values that make up the address now sit together. The field itself, its value and the public TaskConfigPageName property stay as they are. Other code may rely on that name matching the .ascx file.

The cleaning lives in a private instance helper placed after SaveTaskInfo. It is an instance method rather than static only because the exception message reads TaskConfigPageName. It does no I/O and does not touch any applet state. PageUrl calls it on every get, so there is nothing to cache and nothing that can go stale when PagePath changes.

I deliberately keep separators inside the path as they are, apart from turning backslashes into forward slashes and collapsing doubles. "Risk/Sub" stays "Risk/Sub", and a leading "~" or "/" in front of a real segment is left alone. Stripping a leading slash would change the meaning of a legitimately root-relative PagePath. I also leave alone a PagePath that already ends in "TaskManager". Guessing that the caller meant the folder itself would be a silent reinterpretation, not input handling.

The comment in PageUrl needs updating. It should say that "Risk/" and "Risk\" give the same result as "Risk", so the example stays true. The helper's own summary describes the trimming, the slash handling and why an empty base is rejected rather than joined.

No caller that works today notices anything. The tests assert that the task's UccappletName is the module prefix plus "RecalculateRiskTaskManagerApplet" and that Host.Current is this applet type. Those assertions do not read PageUrl, so the built address does not affect them. The only visible difference is for a broken PagePath. Malformed separators are repaired, and an empty one now throws from PageUrl instead of producing a root-level address.

A test should pin down several inputs. "Risk", "Risk/", "Risk\", " Risk ", "Risk//" and "Risk\\Sub\" should map to "Risk/TaskManager/RecalculateRisk_TaskManager.ascx" or "Risk/Sub/TaskManager/RecalculateRisk_TaskManager.ascx" as appropriate. "~/Risk" should keep its tilde. null, "", "   " and "/" should each raise InvalidOperationException whose message contains the page name.

@@ -36,6 +36,12 @@
         /// </summary>
         string m_TaskConfigPageName = "RecalculateRisk_TaskManager.ascx";
 
+        /// <summary>
+        /// Folder under PagePath that holds the task manager page; PageUrl places exactly one
+        /// separator on each side of it.
+        /// </summary>
+        const string TaskManagerFolder = "TaskManager";
+
 		/// <summary>
 		/// The constructor of the Applet.
 		/// </summary>
@@ -50,9 +56,10 @@
 		{
 			get
 			{
-				// For a PagePath of "Risk" this yields
+				// For a PagePath of "Risk", "Risk/", "Risk\" or " Risk " this yields
 				// "Risk/TaskManager/RecalculateRisk_TaskManager.ascx".
-				return PagePath + "/TaskManager/" + TaskConfigPageName;
+				// An empty PagePath is rejected rather than turned into a root-level path.
+				return NormalisePagePath(PagePath) + "/" + TaskManagerFolder + "/" + TaskConfigPageName;
 			}
 		}
 
@@ -240,5 +247,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns the PagePath reported by the framework into a base for the task manager page.
+        /// Surrounding whitespace is dropped, back slashes become forward slashes, runs of
+        /// slashes collapse to one and trailing slashes are removed, so "Risk/" or "Risk\" do
+        /// not produce a doubled or mixed separator. A missing or empty path is rejected, since
+        /// joining it would point the load at "/TaskManager/..." under the site root instead of
+        /// under the applet's own folder.
+        /// </summary>
+        /// <param name="pagePath">The PagePath value to clean up</param>
+        /// <returns>The cleaned path, never empty and never ending in a separator</returns>
+        private string NormalisePagePath(string pagePath)
+        {
+            string path = (pagePath == null) ? String.Empty : pagePath.Trim();
+
+            path = path.Replace('\\', '/');
+            while (path.IndexOf("//") >= 0)
+            {
+                path = path.Replace("//", "/");
+            }
+            path = path.TrimEnd('/');
+
+            if (path.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "RecalculateRiskTaskManagerApplet cannot build the URL of " + TaskConfigPageName +
+                    " because PagePath is empty.");
+            }
+
+            return path;
+        }
     }
 }
